The number getters repeat the same work several times over. GetFloats has its own copy of the key-matching loop that GetStrs already has. The ref overloads of GetInt and GetFloat are identical apart from the parse call. Any change to how keys are matched or how missing keys behave must be made in several places that can drift apart. Each lookup should live in one place, and every result should stay exactly as it is.

Today GetFloats walks `data` itself, checks `item.k.Equals(key)`, creates the list lazily on the first match, and wraps each `float.Parse(item.v)` in a `Result<float>` whose `success` is true. GetStrs has the same walk, the same comparison and the same lazy list. Only the element type differs. The ref overloads `GetInt(string, ref int)` and `GetFloat(string, ref float)` share one body: call GetStr, and if the string is not null, parse it, assign it and return true, otherwise return false. These overloads are the core of the number API, because the Result-returning `GetInt(string)` and `GetFloat(string)` delegate to them. CompareView also calls the ref form of GetFloat directly. Two copies of the lookup logic and two copies of the parse-or-false logic is more duplication than this small class needs.

For GetFloats I want to build on GetStrs rather than on a new shared enumerator. GetStrs already returns null when nothing matches, which is exactly the contract the header comment documents for plural getters. So GetFloats only needs to return null when GetStrs does. Otherwise it converts each string in order. Matches keep their order and the null-for-none result is unchanged. A value that is not a number still reaches `float.Parse` and throws, so the comment about GetFloats throwing stays true. Parsing now happens after all matching strings are collected instead of during the scan. The first bad value still throws the same exception, and no partial list escapes in either case.

For the ref overloads I will add one private generic helper that takes the key, the ref target and a `Func<string, T>` parser. GetInt and GetFloat then pass `int.Parse` and `float.Parse` as method groups. `System` is already imported, so `Func` needs no new using. T is fixed by the ref argument, so the method group resolves to the single-string overload, and parsing still follows the current culture as the header comment says. The helper is private, so it adds nothing to the Lua-facing surface. The doc on the ref GetInt still holds: a missing key leaves `num` untouched and returns false, and an unparsable value throws. GetVector3 and GetVector4 in the other part of the class probably follow their own parse routine. I leave them alone because they split on separators rather than making a single Parse call.

Two examples. Suppose the data is F="1.5", G="2", F="3". Today `GetFloats("F")` gives two results, 1.5 and 3, both with `success` true. Afterwards GetStrs yields "1.5" and "3", and the same two results come out. `GetFloats("X")` gives null before and after. `GetInt("G", ref n)` returns true with n equal to 2 in both versions. `GetInt("X", ref n)` returns false with n unchanged. If G were "abc", `int.Parse` would throw FormatException before and after, now from inside the helper.

A test should check that GetFloats keeps order across repeated keys, returns null for an absent key and throws on a non-numeric match. It should also check that the ref GetInt and GetFloat leave the target untouched on a missing key and throw on bad text.

@@ -113,20 +113,18 @@
     /// </summary>
     public List<Result<float>> GetFloats(string key)
     {
-        List<Result<float>> ret = null;
-        foreach (var item in data)
-        {
-            if (item.k.Equals(key))
-            {
-                if (ret == null)
-                {
-                    ret = new List<Result<float>>();
-                }
-                var val = new Result<float>();
-                val.success = true;
-                val.val = float.Parse(item.v);
-                ret.Add(val);
-            }
+        var strs = GetStrs(key);
+        if (strs == null)
+        {
+            return null;
+        }
+        var ret = new List<Result<float>>(strs.Count);
+        foreach (var str in strs)
+        {
+            var val = new Result<float>();
+            val.success = true;
+            val.val = float.Parse(str);
+            ret.Add(val);
         }
         return ret;
     }
@@ -150,22 +148,24 @@
     /// </summary>
     public bool GetInt(string key, ref int num)
     {
+        return GetParsed(key, ref num, int.Parse);
+    }
+
+    public bool GetFloat(string key, ref float num)
+    {
+        return GetParsed(key, ref num, float.Parse);
+    }
+
+    /// <summary>
+    /// Shared body of the number getters: parses the first value for key into val. Returns false
+    /// and leaves val untouched when the key is missing; a value that does not parse throws.
+    /// </summary>
+    bool GetParsed<T>(string key, ref T val, Func<string, T> parse)
+    {
         var str = GetStr(key);
         if (str != null)
         {
-            num = int.Parse(str);
-            return true;
-        }
-        return false;
-
-    }
-
-    public bool GetFloat(string key, ref float num)
-    {
-        var str = GetStr(key);
-        if (str != null)
-        {
-            num = float.Parse(str);
+            val = parse(str);
             return true;
         }
         return false;
